The document-reading tool nests its whole reading logic three levels deep inside the workspace loop, and the happy path sits in the middle of an `if` with the missing-file error tucked after it. The 10000-character cut-off is also written twice as a bare number. Flatten this so each failure exits early and the limit lives in one place, with no change in behaviour or messages.

Today `ExecuteAsync` walks the workspaces and, for each one, looks for a paper whose `Id` equals `paperId`. Everything that happens after a match sits inside `if (paper != null)`. Within that block, the missing-path check returns early. The existence check wraps the extraction and truncation in a positive `if (System.IO.File.Exists(...))`, and the "Physical PDF file not found" error comes after it. So the normal path is the most deeply nested branch, and one of the failure returns is separated from the condition that causes it. The truncation line also repeats the literal 10000 for both the comparison and the `Substring` length. Anyone changing the limit has to touch both and keep them in step, plus the comment that explains them.

I want the loop body to read as a sequence of guards. First, skip a workspace when it has no matching paper. Then reject a missing local path. Then reject a path whose file is not on disk. Only after that, extract and truncate. I considered moving the search into a separate method that returns the found paper. But that method would have to name the paper model type in its signature, and a tuple of found flag plus path adds more lines than it saves. A guard with `continue`, in the same one-line style as the `paperId` guards at the top of the method, gets the flattening without a new method. Giving the limit a name in a private constant removes the duplicated number. Because it is private, nothing outside the class can depend on it.

Behaviour must not move at all. `if (paper == null) continue;` skips exactly the cases the old `if (paper != null)` skipped, so the loop still stops at the first workspace holding a match. If no workspace holds one, control falls out of the loop to the same not-found message. Inverting the existence check to `!System.IO.File.Exists(paper.LocalPdfPath)` swaps the order of the two branches but not their conditions. The three error strings stay character for character, including the `$` prefixes on the two that have them. The comment about a recorded path leading to "the error below" is still true, and I reword the truncation comment so it refers to the named limit while keeping the worked example.

Two inputs show the results are unchanged. Take a paper found in the second workspace with an empty `LocalPdfPath`. Before, it returns "Error: This paper does not have a local PDF version downloaded." from inside the nested block. After, it returns the same string from the first guard past the `continue`. Take a paper whose file exists and extracts to 25000 characters. Before, `text.Length > 10000` is true and the result is the first 10000 characters plus "...", 10003 in all. After, the comparison against `MaxTextLength` is equally true and yields the same 10003 characters. A 10000-character text is returned untouched in both versions, because the comparison stays strict.

Tests should pin these down. A paper present only in a later workspace must still be found. A paper with no path must give the download error. A path to a missing file must give the physical-file error. A long extraction must come back at exactly 10003 characters. An unknown ID must reach the final not-found message.

@@ -15,6 +15,9 @@
     private readonly IStorageService _storageService;
     private readonly IPdfService _pdfService;
     private readonly IWorkspaceRepository _workspaceRepository;
+
+    // Longest extracted text handed to the agent before it is cut and marked with "...".
+    private const int MaxTextLength = 10000;
 
     public ReadDocumentTool(IStorageService storageService, IPdfService pdfService, IWorkspaceRepository workspaceRepository)
     {
@@ -57,27 +60,26 @@
         {
             var papers = await _workspaceRepository.GetPapersForWorkspaceAsync(ws.Id);
             var paper = papers.FirstOrDefault(p => p.Id == paperId);
-            if (paper != null)
+            if (paper == null) continue;
+
+            // Only locally downloaded PDFs can be read.
+            if (string.IsNullOrEmpty(paper.LocalPdfPath))
             {
-                // Only locally downloaded PDFs can be read.
-                if (string.IsNullOrEmpty(paper.LocalPdfPath))
-                {
-                    return $"Error: This paper does not have a local PDF version downloaded.";
-                }
+                return $"Error: This paper does not have a local PDF version downloaded.";
+            }
 
-                // A recorded path whose file is not on disk leads to the error below rather than a
-                // failed extraction.
-                if (System.IO.File.Exists(paper.LocalPdfPath))
-                {
-                    // Extracted text longer than 10000 characters is cut to its first 10000 plus
-                    // "...", so a 25000-character paper returns 10003 characters.
-                    string text = await _pdfService.ExtractTextAsync(paper.LocalPdfPath);
-                    // Limit text length to avoid context overflow
-                    return text.Length > 10000 ? text.Substring(0, 10000) + "..." : text;
-                }
-                
+            // A recorded path whose file is not on disk leads to the error below rather than a
+            // failed extraction.
+            if (!System.IO.File.Exists(paper.LocalPdfPath))
+            {
                 return $"Error: Physical PDF file not found for this paper.";
             }
+
+            // Extracted text longer than MaxTextLength (10000) characters is cut to its first
+            // MaxTextLength plus "...", so a 25000-character paper returns 10003 characters.
+            string text = await _pdfService.ExtractTextAsync(paper.LocalPdfPath);
+            // Limit text length to avoid context overflow
+            return text.Length > MaxTextLength ? text.Substring(0, MaxTextLength) + "..." : text;
         }
 
         // This is reached only when no workspace holds a paper with this exact ID.
